A service or daemon can only get a token here by presenting a client secret. An application whose registration holds a certificate credential instead has no way in, so its owner must create and rotate a secret just for this library or build the token request elsewhere. We want app-only token acquisition to accept a client certificate as well, with the same choice of authority, resource and cache sharing, returning the access token as a string. Existing secret-based callers must keep their signature and results, and both credential kinds should follow the same rules for cache and scopes.

GetTokenByClientIdAsync does the whole app-only flow in one body. It creates the cache options, builds a confidential client with an authority and a client secret, derives the scopes from the resource, runs AcquireTokenForClient and returns the access token. The only credential it can attach is the clientSecret string, through WithClientSecret. A caller holding an X509Certificate2 has no parameter to pass it to, although the confidential client builder of the same library takes a certificate just as readily as a secret.

The need is therefore narrow. Only one step of that body depends on the kind of credential; the client id, authority, cache flag, scope and request are the same for either. What blocks certificates is that this one step sits in the middle of a method whose signature is tied to a secret. I want a second public entry point that differs in that step alone, called GetTokenByClientCertificateAsync, taking its parameters in the same order with the certificate where the secret stands.

The quick route would be to copy the method and swap one call. I decide against it because the copied part carries the decisions that matter, namely how UseSharedCache follows the cache argument and how the resource becomes a scope. Two copies could drift, and then the choice of credential would quietly alter the caching behaviour. Adding an optional certificate parameter to GetTokenByClientIdAsync is worse: callers could pass both credentials or neither, the method would need rules for that, and the changed signature would break assemblies already compiled against it.

So I split the shared work around the credential step. CreateConfidentialClientBuilder takes the client id, authority and cache flag and returns a builder that has no credential yet. Each public method adds its own credential and calls Build. AcquireTokenForClientAsync then takes the finished application and the resource, and performs the request. A single helper taking a delegate for the credential would also work, but the two small helpers keep the visible line in each public method down to the thing that makes it different.

Order deserves some care. Today the authority is applied before the secret, so if both are unusable, the authority is the one that is complained about first. Returning the builder with the authority already set keeps that order. The cache options now go on before the secret rather than after it, which makes no difference to the result, since they are always a freshly created object and do not depend on the credential. Both public methods stay async, so a failure while building still surfaces through the returned task, as it does now.

Take client id "app-1", secret "s1", resource "api://orders" and cache true. Under the present lines this builds an application with UseSharedCache true, requests the scope "api://orders/.default" and returns the AccessToken. Under the new lines the same values pass through the two helpers and produce the same options, the same scope and the same string. Now replace "s1" with a certificate object: at present that does not compile, because clientSecret is a string. With the new method, the certificate goes to WithCertificate, and the scope is again "api://orders/.default".

The certificate must include its private key, because the client has to sign with it. The library probably rejects one without a key by itself, so I state the requirement in the parameter documentation and leave the check there. Loading from a file or a certificate store stays with the caller, who knows where the certificate lives and when to dispose of it. With cache true, a secret call and a certificate call for the same application probably share cached tokens. That is acceptable, since the token carries the application's permissions whichever credential was used to obtain it.

The comments have to move with the code they explain. The remark about the process-wide shared cache and the new application object per call belongs with the builder helper, and the one about the client-credentials flow belongs with the request helper; both remain true there for either credential. The summary on the existing method should say that it uses a client secret, so the two entry points can be told apart. Nothing changes for existing callers, and the calls I know of that go through a class named Services use CreateEntity from a different namespace, so they are unaffected.

A test should pin down that both entry points agree on everything except the credential. Against a test tenant, each should return a non-empty token for the same client id, authority and resource, with cache both true and false. Without a network, it is still worth checking that a null certificate makes the returned task fail rather than yielding a token, and that the existing method can still be called with its five arguments in their current order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 
@@ -7,7 +8,7 @@
 	public static class Services
 	{
 		/// <summary>
-		/// Authenticate as a service or daemon without a signed-in user.
+		/// Authenticate as a service or daemon with a client secret, without a signed-in user.
 		/// See https://github.com/AzureAD/microsoft-authentication-library-for-dotnet
 		/// </summary>
 		/// <param name="clientId"></param>
@@ -23,25 +24,30 @@
 			string resource,
 			bool cache)
 		{
-			// The shared cache is static to the process, so with cache true separate application
-			// instances can reuse tokens. A new application object is built on every call.
-			var cacheOptions = new CacheOptions {UseSharedCache = cache};
-
-			var app = ConfidentialClientApplicationBuilder
-				.Create(clientId)
-				.WithAuthority(authority)
+			var app = CreateConfidentialClientBuilder(clientId, authority, cache)
 				.WithClientSecret(clientSecret) //https://learn.microsoft.com/en-us/entra/identity-platform/v2-oauth2-client-creds-grant-flow
-				.WithCacheOptions((cacheOptions))
 				.Build();
 
-			var scopes = CreateScopes(resource);
+			return await AcquireTokenForClientAsync(app, resource).ConfigureAwait(false);
+		}
 
-			// Client-credentials flow: the token carries the application's permissions, not a
-			// user's.
-			var request = app.AcquireTokenForClient(scopes);
-			var result = await request.ExecuteAsync().ConfigureAwait(false);
+		/// <summary>
+		/// Authenticate as a service or daemon with a client certificate, without a signed-in user.
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <param name="certificate">Certificate registered for the application, including its private key.</param>
+		/// <param name="authority"></param>
+		/// <param name="resource"></param>
+		/// <param name="cache"></param>
+		/// <returns></returns>
+		public static async Task<string> GetTokenByClientCertificateAsync(string clientId,
+			X509Certificate2 certificate, string authority, string resource, bool cache)
+		{
+			var app = CreateConfidentialClientBuilder(clientId, authority, cache)
+				.WithCertificate(certificate)
+				.Build();
 
-			return result.AccessToken;
+			return await AcquireTokenForClientAsync(app, resource).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -75,6 +81,31 @@
 			return result.AccessToken;
 		}
 
+		private static ConfidentialClientApplicationBuilder CreateConfidentialClientBuilder(string clientId,
+			string authority, bool cache)
+		{
+			// The shared cache is static to the process, so with cache true separate application
+			// instances can reuse tokens. A new application object is built on every call.
+			var cacheOptions = new CacheOptions {UseSharedCache = cache};
+
+			return ConfidentialClientApplicationBuilder
+				.Create(clientId)
+				.WithAuthority(authority)
+				.WithCacheOptions(cacheOptions);
+		}
+
+		private static async Task<string> AcquireTokenForClientAsync(IConfidentialClientApplication app,
+			string resource)
+		{
+			var scopes = CreateScopes(resource);
+
+			// Client-credentials flow: the token carries the application's permissions, not a
+			// user's.
+			var result = await app.AcquireTokenForClient(scopes).ExecuteAsync().ConfigureAwait(false);
+
+			return result.AccessToken;
+		}
+
 		private static IEnumerable<string> CreateScopes(string resource)
 		{
 			var scopes = new List<string>
